When the client cannot be started, or its state file cannot be cleared first, the errors that come back say too little to act on.

A failed process start surfaces as a bare OS error that does not name the command, the folder or the mono launcher. A locked or protected providerexecutions.json stops CleanAndRunNow with nothing saying the client was never started. A client that exits with a failure code is logged like a clean run.

These errors should name what was attempted and where, keep their current exception types so existing handlers still work, and log failures so they stand out.

RunNow checks that the client executable exists and then builds a ProcessStartInfo. On Windows NT it points at the executable directly. Elsewhere it points at "mono" with the quoted client path as the first argument. It logs the command at Info and calls Process.Start inside a using block. When waitForExit is set it waits and logs the exit code at Info. CleanAndRunNow deletes the provider executions file if it exists and then calls RunNow. Its comment says a failing delete lets the exception escape and the client stays unstarted.

The weakest point is Process.Start. The executable has already been found, so an exception there comes from the OS refusing the start. The likelier case is off Windows, where the file being started is "mono" and the launcher is not installed or not on the PATH. That exception is a Win32Exception whose message describes the OS error. It does not say which command was run, in which working directory, or that the missing piece may be the launcher rather than the client. The service probably runs this unattended from a scheduler, so the exception text is most of what an operator ever sees.

The delete in CleanAndRunNow has the same gap. If another process holds providerexecutions.json open, File.Delete throws an IOException. If the service account lacks rights, it throws UnauthorizedAccessException. Neither message says that this was the preparatory step of a client run, or that the client was therefore not started. That last fact is exactly what someone reading a log needs.

A third, smaller gap is the exit code. When RunNow(args, true) waits, it logs every exit code at Info. The service uses that waiting form, so a client that ends with 1 reads in the log like one that ends with 0.

The FileNotFoundException already carries the full path in FileName. Its message, "The client program is not installed", names neither the expected executable name nor the folder it was looked for in. Many log layouts print only the message, so I want both in the text. The type and the FileName argument stay as they are.

For the start failure, the code suggests two shapes. One is to wrap everything in an InvalidOperationException with the original as inner exception. The other is to rethrow the same type with a better message. I go with the second. I construct a new Win32Exception from the caught one's NativeErrorCode and a message that names startInfo.FileName, startInfo.Arguments, startInfo.WorkingDirectory and the original e.Message. Any caller that catches Win32Exception today, or looks at the native error code, keeps working. The cost is that the new exception carries no inner exception, because that constructor has none. I compensate by logging the original with LOG.Error before rethrowing, so the stack trace survives in the log.

To mention mono only when it is relevant, I set a launcherHint string in the non-Windows branch next to the place where FileName becomes "mono". On Windows NT it stays null. The catch appends the hint in parentheses when it is set. That keeps the platform knowledge where the platform decision is made, rather than comparing FileName against "mono" a second time. Starting the process moves out of the using header into a try, and the using then wraps the already started process. Disposal is unchanged: disposing only releases the handle, and the comment about that stays true.

Process.Start can in principle return null. The old using-with-null quietly skipped the wait. With UseShellExecute false it probably never happens, but if it does a silent no-op is the worst outcome for diagnosis. I log a warning and return. That keeps the old result (no exception, nothing waited for) while leaving a trace. For the exit code I keep the Info line for zero. Any other code goes to WarnFormat together with the command line. Nothing is thrown, so the service gets what it gets today.

For the delete, I catch IOException and UnauthorizedAccessException separately and throw a new exception of the same type. The message names the file, says the client was not started, and appends the original message. The original stays as the inner exception, and both cases are logged with LOG.Error. Because the types are preserved, the comment about the exception leaving the method still holds. I reword it to mention the richer message. One edge case: a subtype of IOException thrown by File.Delete would come out as a plain IOException. File.Exists has just returned true for the path, so the directory and path-length subtypes should not occur there.

For an example, take a non-Windows machine without mono and an install folder F. Today RunNow() throws a Win32Exception carrying only the OS message for a missing file. Afterwards it throws a Win32Exception with the same native error code and the message "Could not start the client with mono F/TouchpointAnalyticsClient.exe in F: " followed by that OS message and "(the mono launcher must be installed and on the PATH)". The quoting of the path follows Quote, so a folder with a space appears in quotes.

For a second example, take providerexecutions.json held open by the running client when CleanAndRunNow is called. Today an IOException escapes with only the OS sharing message. Afterwards an IOException escapes whose message reads "Could not delete " plus the full path, then ", so the client was not started: " and the OS message, with the original as InnerException. An Error line is also written to the log.

The header comment and the XML doc of RunNow(args, waitForExit) need to mention the Win32Exception, so that callers know what to expect. The Win32Exception type needs System.ComponentModel imported. Tests should pin down several things. A start failure still surfaces as a Win32Exception with the original NativeErrorCode, and its message contains the working directory. The mono hint appears only on the non-Windows path. A delete failure keeps its exception type and inner exception, and RunNow is not reached after it. A non-zero exit code does not throw.

@@ -3,9 +3,12 @@
  * the mono launcher on other platforms. Both parameterless entry points lead into RunNow(args,
  * waitForExit), which builds one command line with Quote and runs the client in the install
  * folder. CleanAndRunNow first deletes the provider executions file from the common data folder. A
- * missing executable throws FileNotFoundException before any process starts.
+ * missing executable throws FileNotFoundException before any process starts; a process that
+ * cannot be started throws Win32Exception naming the command, and a failed delete of the
+ * executions file throws with the file's path and leaves the client unstarted.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,12 +37,17 @@
         }
 
         /// <summary>Starts the client with the arguments; when <paramref name="waitForExit"/> returns once it ended.</summary>
+        /// <exception cref="FileNotFoundException">The client executable is not in the install folder.</exception>
+        /// <exception cref="Win32Exception">The process could not be started; the message names the command line.</exception>
         public static void RunNow(string[] args, bool waitForExit)
         {
             var clientPath = Path.Combine(TouchpointAnalyticsClientConstants.ProgramFilesFolder, CLIENT_EXE_NAME);
             if (!File.Exists(clientPath))
             {
-                throw new FileNotFoundException("The client program is not installed", clientPath);
+                throw new FileNotFoundException(
+                    string.Format("The client program is not installed: {0} does not exist in {1}",
+                        CLIENT_EXE_NAME, TouchpointAnalyticsClientConstants.ProgramFilesFolder),
+                    clientPath);
             }
 
             // A null array counts as empty, and the quoted arguments are joined with single
@@ -52,6 +60,8 @@
                 CreateNoWindow = true,
                 WorkingDirectory = TouchpointAnalyticsClientConstants.ProgramFilesFolder,
             };
+            // Added to the start error when the launcher rather than the client may be missing.
+            string launcherHint = null;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 startInfo.FileName = clientPath;
@@ -61,21 +71,55 @@
             {
                 // Mono runs a .NET exe through the mono launcher
                 startInfo.FileName = "mono";
+                launcherHint = "the mono launcher must be installed and on the PATH";
                 // TrimEnd drops the trailing space that the join leaves when there are no
                 // arguments.
                 startInfo.Arguments = (Quote(clientPath) + " " + arguments).TrimEnd();
             }
 
             LOG.InfoFormat("Starting client: {0} {1}", startInfo.FileName, startInfo.Arguments);
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // The executable was found above, so the launcher or the OS refused the start.
+                // The type and native error code stay; the message names the command.
+                var message = string.Format("Could not start the client with {0} {1} in {2}: {3}",
+                    startInfo.FileName, startInfo.Arguments, startInfo.WorkingDirectory, e.Message);
+                if (launcherHint != null)
+                {
+                    message += " (" + launcherHint + ")";
+                }
+                LOG.Error(message, e);
+                throw new Win32Exception(e.NativeErrorCode, message);
+            }
+            if (process == null)
+            {
+                // No new process was started, so there is nothing to wait for.
+                LOG.Warn("No client process was started");
+                return;
+            }
             // Disposing the Process only releases its handle; the client keeps running when this
             // method does not wait.
-            using (var process = Process.Start(startInfo))
+            using (process)
             {
-                if (waitForExit && process != null)
+                if (waitForExit)
                 {
                     process.WaitForExit();
                     // ExitCode can only be read here because WaitForExit has returned.
-                    LOG.InfoFormat("Client ended with exit code {0}", process.ExitCode);
+                    var exitCode = process.ExitCode;
+                    if (exitCode == 0)
+                    {
+                        LOG.InfoFormat("Client ended with exit code {0}", exitCode);
+                    }
+                    else
+                    {
+                        LOG.WarnFormat("Client ended with exit code {0}: {1} {2}",
+                            exitCode, startInfo.FileName, startInfo.Arguments);
+                    }
                 }
             }
         }
@@ -86,9 +130,24 @@
             var executionsFile = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, PROVIDER_EXECUTIONS_FILE_NAME);
             if (File.Exists(executionsFile))
             {
-                // If the delete throws, the exception leaves this method and the client is not
-                // started.
-                File.Delete(executionsFile);
+                // If the delete fails, an exception of the same type leaves this method with the
+                // file's path in its message, and the client is not started.
+                try
+                {
+                    File.Delete(executionsFile);
+                }
+                catch (IOException e)
+                {
+                    LOG.Error("Could not delete " + executionsFile, e);
+                    throw new IOException(string.Format("Could not delete {0}, so the client was not started: {1}",
+                        executionsFile, e.Message), e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LOG.Error("Could not delete " + executionsFile, e);
+                    throw new UnauthorizedAccessException(string.Format("Could not delete {0}, so the client was not started: {1}",
+                        executionsFile, e.Message), e);
+                }
                 LOG.Info("Deleted " + executionsFile);
             }
             RunNow();
